In the double-attack death mode, hitting a traffic car or an opponent always takes 100 health. Health tops out at 100, so the first crash ends the run and nobody can balance the mode to allow a few mistakes.

Let designers set the health cost of a crash in the inspector, separately for traffic cars and for opponents, from 0 to 100. Both should default to 100 so that existing scenes play as they do now. When the player survives hitting an opponent, the car should get the brief blink protection so that one bump isn't charged repeatedly.

Both crash branches in OnCollisionEnter call SetHealth(-100) with a literal, then check whether health is at or below zero and end the run. The comment on SetHealth says it clamps to [0, originalHealth] and that at 100 a call with -100 gives 0. So the comparison after each crash always succeeds: whatever health the player holds, a single hit lands on zero. The check is written as though survival were possible, but the literal rules it out.

What is missing is a way to choose the cost. A traffic car and an opponent are different kinds of mistake, and a designer may want a side-swipe in traffic to be cheaper than ramming the opponent, or the reverse. I therefore want two values rather than one. They belong beside the other inspector fields as public ints, since SetHealth already takes whole amounts, and each carries a Range from 0 to 100. That keeps a negative number from being typed into the inspector, where it would turn a crash into a heal. A default of 100 on both means a scene or prefab saved without these values keeps today's cost.

The two branches also hold the same dozen lines after the damage: test health, then either start ShowChallengeResult or call EndGame(true), depending on the sub-mode. I could swap only the literals and leave both copies, but the rule that a crash is charged and then possibly ends the run is now worth stating once. A small private TakeCrashDamage with the amount as its parameter does that. I carry the CHALLENGE_MODE_DEATH_MODE test over as it stands, because tidying it is a separate question. I also leave SetHealth itself alone: other code uses it for healing, for instance the opponent taxi's SetHealth(80), and ending the game from there would change what those callers get.

Take a player at 100 health who hits a traffic car. Today health becomes 0 and EndGame(true) runs. With the traffic cost left at 100, the new path does the same. With it set to 40, the first hit leaves 60, the second 20, and the third is clamped to 0 and ends the run. The comparison stays at or below zero, so landing exactly on zero still counts as the end.

Survival exposes a gap on the opponent side. The file header says collisions briefly blink the car, but the opponent branch shakes the camera, plays the crash sound, vibrates and deducts health without starting a blink. That hardly matters while every hit is fatal. Once a hit can be survived, two bodies grinding together could be charged several times for one bump. So when health is still above zero after an opponent hit, I start BlinkPlayerCar, the routine that already exists for this. I guard it on health because a fatal hit should look exactly as it does today, and at the default cost the new blink never starts.

The protection is short, so a player who keeps leaning on the opponent after it ends can still be charged again. That seems fair for continued contact, and a longer grace period would be a tuning decision of its own. A cost of 0 is also allowed: the hit keeps its shake and sound but takes nothing, and the opponent case still blinks because health stays positive.

Two comments become false and need to change with the behaviour. The header states that collisions cost 100 health, and the note in the traffic branch says one hit from full health reaches zero. I also want to check what ShowCollidePenalty draws: if it shows a fixed number, that text probably no longer matches a lowered cost, though that would be a matter for the controller.

A test should pin the defaults first: from 100 health, one hit of either kind gives 0 and ends the game. Then, with a cost of 40, one hit should leave 60 with the game still running, and the third should end it. For the opponent, a survived hit should set isCarBlinking, and a fatal one should not. Finally, giving the two costs different values guards against the branches being crossed.

@@ -4,8 +4,8 @@
  * rigidbody velocity. It pins the body to a clamped x lane and writes the forward motion into
  * static road-movement and distance values that other classes read. Update drains health once a
  * second while boosting, feeds the police health bar, blinks it at 20 or below and starts an end
- * sequence at zero. In DOUBLE_ATTACK_DEATH_MODE, collisions cost 100 health and briefly blink the
- * car; in other modes, traffic contact ends the game at once.
+ * sequence at zero. In DOUBLE_ATTACK_DEATH_MODE, collisions cost a configurable amount of health
+ * and briefly blink the car; in other modes, traffic contact ends the game at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +91,13 @@
 	private bool isEndGameShowing;
 	public bool isCarBlinking;
 	/// <summary>
+	/// Health lost per crash in DOUBLE_ATTACK_DEATH_MODE; 100 makes any single hit fatal.
+	/// </summary>
+	[Range(0, 100)]
+	public int trafficCrashDamage = 100;
+	[Range(0, 100)]
+	public int opponentCrashDamage = 100;
+	/// <summary>
 	/// Last traffic car hit, kept so ReviveGame can move it away and deactivate it.
 	/// </summary>
 	private GameObject collidedTrafficCar;
@@ -462,6 +469,25 @@
 	}
 
 	/// <summary>
+	/// Removes the given health and ends the run at once, without waiting for Update, if none is left.
+	/// </summary>
+	private void TakeCrashDamage(int damage)
+	{
+		SetHealth(-damage);
+		if (health <= 0)
+		{
+			if (MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.CHALLENGE_MODE_DEATH_MODE)
+			{
+				StartCoroutine(ShowChallengeResult());
+			}
+			else
+			{
+				EndGame(true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds a signed amount and clamps to [0, originalHealth]: at 90, SetHealth(30) gives 100; at
 	/// 100, SetHealth(-100) gives 0.
 	/// </summary>
@@ -533,37 +559,18 @@
 				// The penalty marker appears 4 units above the car that was hit.
 				Vector3 penaltyPosition = new Vector3(incomingCollision.gameObject.transform.position.x, incomingCollision.gameObject.transform.position.y + 4f, incomingCollision.gameObject.transform.position.z);
 				gamePlayController.ShowCollidePenalty(penaltyPosition);
-				// From the full 100 health, one hit reaches zero, so the game ends here without
-				// waiting for Update.
-				SetHealth(-100);
-				if (health <= 0)
-				{
-					if (MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.CHALLENGE_MODE_DEATH_MODE)
-					{
-						StartCoroutine(ShowChallengeResult());
-					}
-					else
-					{
-						EndGame(true);
-					}
-				}
+				TakeCrashDamage(trafficCrashDamage);
 			}
 			else if (incomingCollision.gameObject.tag.Equals("Opponent"))
 			{
 				iTween.ShakePosition(gamePlayController.main3DCamera.gameObject, new Vector3(1f, 1f, 1f), 0.6f);
 				SoundController.Static.PlayCarCrashSound();
 				Vibration.Vibrate(50);
-				SetHealth(-100);
-				if (health <= 0)
-				{
-					if (MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.CHALLENGE_MODE_DEATH_MODE)
-					{
-						StartCoroutine(ShowChallengeResult());
-					}
-					else
-					{
-						EndGame(true);
-					}
+				TakeCrashDamage(opponentCrashDamage);
+				// A survived hit blinks the car so that one bump is not charged repeatedly.
+				if (health > 0)
+				{
+					StartCoroutine(BlinkPlayerCar());
 				}
 			}
 			// Returns so the other-mode traffic handling below never runs in this sub-mode.
